The hierarchy rebuild in RigAdjusterForKinect spells the same two steps out several times. Three places each choose between identity and the reference skeleton's rotation depending on tPoseZeroRots. Two places each park a joint's children on a temporary object, change the joint, then hand the children back. When one copy is adjusted and another is missed, the rig ends up subtly inconsistent. Each of these steps should exist once and be shared by all its uses. The rebuilt hierarchy, names, rotations, positions and log output must stay exactly as they are today.

MakeParentsWithRightOrientation makes three kinds of transform decisions that each need a rotation. A created AddedParentFor object gets a rotation. A claimed parent whose setChildToType was still SpineBase gets re-rotated. A PAR wrapper of a joint that has a childJoint gets a new rotation. All three use the same shape: if tPoseZeroRots is false, they copy refBody.jointsByChild[someType].transform.rotation, otherwise they take Quaternion.identity. Only the key changes: j.thisType for the created parent, newtj.thisType for the claimed parent, and j.childJoint.thisType for the wrapper.

The second repeated step keeps a transform's children in their world poses while the transform itself changes. It creates a GameObject named "temp", moves every child under it, changes the transform, moves the children back, and calls DestroyImmediate on the temporary object. The claimed-parent branch does this around a rotation change. The final pass over duplicatesJoints does it around moving a SpineBase-typed AddedParentFor object to the position and parent of the first real SpineBase duplicate. The two copies are laid out differently: one is compact with single-line loops, the other is spread over many blank lines. That makes them harder to compare.

Nothing in these copies is wrong today, but the tPoseZeroRots field exists so the mode can be switched. Whoever changes what "not a T-pose" means has to find three identical if/else blocks and change them the same way. The parking dance likewise has to keep its order right in two places. The children must be detached before the change and reattached after it, or they follow the transform. I want each rule written once.

For the rotation I add a private method, RotationForChild, that takes the jointsByChild key and returns either identity or the reference rotation. The lookup stays inside the false branch, exactly as now. With tPoseZeroRots true, the dictionary is never indexed. That matters because newtj.thisType can be the enum's default when refBody lacks j.thisType. In that case the error branch only logs and leaves the type unset. An eager lookup could then throw where the current code does not. Each call site passes the same key it indexes with today, so the claimed parent still uses newtj.thisType and the wrapper still uses j.childJoint.thisType.

For the parking I add ChangeKeepingChildren. It takes the transform and a System.Action. It creates the "temp" object, moves the children across, runs the action, moves them back, and destroys the temporary object with DestroyImmediate. I write System.Action fully qualified instead of adding a using, which matches how the file already writes Windows.Kinect.JointType in full. An action fits because the two callers change different things: one sets rotation, the other sets position and then parent. I considered passing a target position and rotation as parameters instead. That would not cover the final pass, which also changes the parent, and it would push the "only rotate" and "move and reparent" cases into flags. A lambda states each caller's own change plainly.

The order of operations stays the same. In the claimed-parent branch, setChildToType is assigned first. Then the children are detached, the rotation is computed and applied, the children return, and the temp object is destroyed. Only after that does pointerParent go under pt. Inside the helper the rotation lookup still runs after the children are parked, so if it threw, the failure point would be the same as now. In the final pass, position is set before parent, as today. Reversing that order would give the same result, because position is set in world space and assigning parent keeps the world pose.

Capturing locals in lambdas is safe here. In the claimed-parent branch the lambda captures pt and newtj. In the final pass it captures from and other. None of them is reassigned between creating the lambda and running it, because the helper runs the action synchronously before it returns.

Here is a worked example. ShoulderLeft is found under an enabled joint whose setChildToType is still SpineBase, refBody maps ShoulderLeft to a SpineShoulder joint, and tPoseZeroRots is true. Today the created parent gets identity rotation. The found joint is claimed, its children go to "temp", it is set to identity, the children come back unchanged in world space, and "temp" is destroyed. With the helpers, RotationForChild(ShoulderLeft) returns identity for the created parent. ChangeKeepingChildren parks and restores the same children around setting pt.rotation to RotationForChild(newtj.thisType), which is identity again. The resulting hierarchy and world poses are the same.

A second example is the final pass. Suppose an AddedParentFor object typed SpineBase sits somewhere with one wrapper under it, and the real SpineBase wrapper is at some position under the rig root. Today the wrapper is parked, the created parent jumps to the real SpineBase's position and parent, and the wrapper returns with its world pose intact. The helper does exactly that, because the action sets position and then parent between the two parking loops.

Some comments need checking. The comment above the claimed-parent block says the children are parked on a temporary object while the joint is re-rotated. The comment in the final pass says the children are parked so they keep their world poses. Both remain true, now through the helper. The doc comment on tPoseZeroRots still describes behaviour correctly. I add doc comments on both helpers so a reader learns once what happens on each tPoseZeroRots setting, and why the parking exists.

Callers are unaffected. ModelControllerFollow calls MakeParentsWithRightOrientation, and a scene script adds the component to an avatar. Neither relies on anything private. The helpers are private, and no public member, serialized field, object name or log text changes. The "temp" name is kept even though the object is destroyed immediately, so anything that watches for scene objects sees the same sequence.

A test should build a small rig with SpineBase, SpineShoulder and ShoulderLeft joints, plus a refBody that has matching jointsByChild entries. It should run the rebuild with tPoseZeroRots true and check that every PAR wrapper and AddedParentFor object has identity rotation. It should also check that the world positions of the original bones are unchanged and that no "temp" objects remain in the scene. A second case should include a created parent typed SpineBase. It should confirm that the parent ends up at the real SpineBase wrapper's position and under the same parent, and that its children's world poses do not move.

@@ -52,6 +52,31 @@
         /// reference joint's rotation; the shown code never sets it to false.
         /// </summary>
         bool tPoseZeroRots = true;
+        /// <summary>
+        /// Rotation for a created parent, claimed parent or wrapper, keyed like refBody.jointsByChild:
+        /// identity while tPoseZeroRots is set, otherwise the rotation of the reference joint found
+        /// under that key. The lookup is only made when the reference rotation is needed.
+        /// </summary>
+        Quaternion RotationForChild(Windows.Kinect.JointType childType)
+        {
+            if (!tPoseZeroRots)
+            {
+                return refBody.jointsByChild[childType].transform.rotation;
+            }
+            return Quaternion.identity;
+        }
+        /// <summary>
+        /// Parks the children of t on a temporary object while change runs and then returns them,
+        /// so they keep their world poses instead of following t.
+        /// </summary>
+        void ChangeKeepingChildren(Transform t, System.Action change)
+        {
+            Transform reparent = new GameObject("temp").transform;
+            while (t.childCount > 0) { t.GetChild(0).parent = reparent; }
+            change();
+            while (reparent.childCount > 0) { reparent.GetChild(0).parent = t; }
+            GameObject.DestroyImmediate(reparent.gameObject);
+        }
         public void MakeParentsWithRightOrientation()
         {
             if (!enabled) { Debug.LogError("CANCELLING JOINT HIERARCHY ADJUST FOR " + name + " AS MONOBEHAVIOUR DISABLED"); return; }
@@ -142,15 +167,7 @@
                             // final pass.
                             if (refBody.jointsByChild.ContainsKey(j.thisType))
                             {
-                                if (!tPoseZeroRots)
-                                {
-                                    pointerParent.transform.rotation = refBody.jointsByChild[j.thisType].transform.rotation;
-                                }
-                                else
-                                {
-                                    pointerParent.transform.rotation = Quaternion.identity;
-
-                                }
+                                pointerParent.transform.rotation = RotationForChild(j.thisType);
 
                                 newtj.thisType = refBody.jointsByChild[j.thisType].thisType;
                             }
@@ -169,20 +186,7 @@
                                 {
                                     ptj.setChildToType = newtj.thisType;
                                     Transform pt = ptj.transform;
-                                    Transform reparent = new GameObject("temp").transform;
-                                    while (pt.childCount > 0) { pt.GetChild(0).parent = reparent; }
-                                    if (!tPoseZeroRots)
-                                    {
-
-                                        pt.rotation = refBody.jointsByChild[newtj.thisType].transform.rotation;
-                                    }
-                                    else
-                                    {
-                                        pt.rotation = Quaternion.identity;
-                                    }
-
-                                    while (reparent.childCount > 0) { reparent.GetChild(0).parent = pt; }
-                                    GameObject.DestroyImmediate(reparent.gameObject);
+                                    ChangeKeepingChildren(pt, () => pt.rotation = RotationForChild(newtj.thisType));
 
                                     pointerParent.transform.parent = pt;
                                 }
@@ -264,15 +268,7 @@
                 // the rotation they were instantiated with.
                 if (j.childJoint)
                 {
-                    if (!tPoseZeroRots)
-                    {
-                        dupe.transform.rotation = refBody.jointsByChild[j.childJoint.thisType].transform.rotation;
-                    }
-                    else
-                    {
-                        dupe.transform.rotation = Quaternion.identity;
-
-                    }
+                    dupe.transform.rotation = RotationForChild(j.childJoint.thisType);
                 }
 
                 // Reparenting keeps the original's world pose, so the wrapper now sits between the
@@ -353,21 +349,11 @@
 
 
                         Transform from = j.transform;
-                        Transform reparent = new GameObject("temp").transform;
-                        while (from.childCount > 0)
-                        {
-                            from.GetChild(0).parent = reparent;
-                        }
-
-
-                        from.position = other.transform.position;
-                        from.parent = other.transform.parent;
-
-
-                        while (reparent.childCount > 0) { reparent.GetChild(0).parent = from; }
-
-
-                        GameObject.DestroyImmediate(reparent.gameObject);
+                        ChangeKeepingChildren(from, () =>
+                        {
+                            from.position = other.transform.position;
+                            from.parent = other.transform.parent;
+                        });
 
 
                     }
